The signed-in user object opens its database connections by assigning each new data context to the `_db` field it inherits and then disposing that field through `using`. A read-only property like `RegistryId` therefore quietly changes the object's state. Every call leaves the field pointing at a disposed context. Because the same principal instance is shared by whatever runs on the thread or request, this shared-field pattern is fragile and misleading to read. Each operation should work with its own short-lived context, and the results callers get from these members must not change.

Today `RegistryId`, `GetRoles` and `SessionLog` all use `using (_db = GetDataContext())`. The `_db` field is not declared in this class, so it is inherited from `BaseBO`. The `using` statement disposes the context at the end of the block, but the field keeps its reference afterwards. After any of these members runs, the instance holds a disposed context in `_db`. The getter of `RegistryId` looks like a harmless read, yet it writes to that field every time.

This object is not a throwaway. The host puts it in `Thread.CurrentPrincipal` and `HttpContext.Current.User`, and `BaseBO` hands it out by casting `Thread.CurrentPrincipal`. The same instance is probably reached from several places during one request, and in tests possibly from more than one thread. Once two calls overlap on the same instance, both write the same field. One call's `using` can then dispose the context the other is still querying through `_db`. `SessionLog` also relies on ordering. It reads `RegistryId` first, which assigns and disposes `_db`, and only then assigns a fresh context to the same field. That works only because the two steps are strictly sequential. Nothing in the code makes that dependency visible.

The clearer idiom is the ordinary one: declare the context as a local in the `using` statement, `using (var db = GetDataContext())`, and query through `db`. The context's lifetime then matches its scope, the compiler stops any use after the block, and the inherited field is never touched. Callers already use `var` for locals, so this matches the code base's style.

I also considered keeping the field but setting `_db` back to null after each block, or moving the lookups into helper methods that take the context as a parameter. Clearing the field only hides the stale reference and keeps the shared write. A helper signature would have to spell out the concrete data-context type returned by `GetDataContext()`, which I would rather not name here. I could also look up the registry id inside the same context in `SessionLog` and avoid the second round trip, but that changes which queries run and belongs to a separate change. Here `SessionLog` still calls `RegistryId` first and then opens its own local context for the insert.

For `GetRoles`, the results stay exactly the same. Take the principal that the tests build for `VA\tester` in registry `EFR`. Today, `GetRoles()` runs the `USER_ROLEs` query filtered on `USERNAME == "VA\tester"` and `STD_REGISTRY.CODE == "EFR"`, returns the list of `STD_ROLE_ID` values, and leaves `_db` holding the disposed context. With the change, the same query returns the same list, and `_db` keeps whatever value it had before the call. `IsInRole("3")` still parses the string to 3 and checks membership in that list. It calls `GetRoles`, so it gains the same local-context behaviour without changing itself.

For `RegistryId` with registry `EFR`, both versions return the `ID` of the first `STD_REGISTRies` row whose `CODE` is `EFR`, or 0 through `FirstOrDefault` when there is none. Only the variable the context lives in is different. For `SessionLog`, the inserted `USER_SESSION_LOG` row gets the same values: user name, registry id, object id, activity type, description, url, and `LOG_DATE` from `GetSystemDate()`. The insert and `SubmitChanges` now go through the local `db` rather than the field.

One edge case needs checking: whether anything in `BaseBO` reads `_db` after these members return, for example a dispose routine or a later query that expects a context already assigned. Any such code would have been reading a disposed context anyway, so it probably never depended on it in a working way. `BaseBO`'s other members likely keep using `_db` their own way, and they are out of scope here. The class comment should say that these members open and dispose their own context, so the next reader does not bring the field back.

A test should pin down that the public results do not move. `RegistryId` should return the same id for `EFR` and 0 for an unknown code. `GetRoles` and `IsInRole` should agree for a known user. `SessionLog` should write exactly one row with the expected user and registry. A test that calls `GetRoles` and `RegistryId` on one shared instance from two threads at once would show that neither call can dispose the other's context any more.

Nothing a caller compiles against changes. The constructor, `Identity`, `RegistryId`, `GetRoles`, `IsInRole` and `SessionLog` keep their signatures and return values. The principal can still be assigned to `Thread.CurrentPrincipal` or `HttpContext.User`, and `BaseControl` can call `SessionLog` with the raw url as it does now.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The signed-in user of a registry. The host signs the user in and puts this principal in
     /// HttpContext.Current.User and Thread.CurrentPrincipal.
+    /// Every member opens and disposes its own data context, so the principal can be shared
+    /// without one call disposing a context that another call is still using.
     /// </summary>
     public class UserAccountManager : BaseBO, IPrincipal
     {
@@ -30,9 +32,9 @@
         {
             get
             {
-                using (_db = GetDataContext())
+                using (var db = GetDataContext())
                 {
-                    return _db.STD_REGISTRies.Where(r => r.CODE == _registry).Select(r => r.ID).FirstOrDefault();
+                    return db.STD_REGISTRies.Where(r => r.CODE == _registry).Select(r => r.ID).FirstOrDefault();
                 }
             }
         }
@@ -40,9 +42,9 @@
         /// <summary>The role ids the user holds in this registry.</summary>
         public List<int> GetRoles()
         {
-            using (_db = GetDataContext())
+            using (var db = GetDataContext())
             {
-                return _db.USER_ROLEs.Where(r => r.USERNAME == _identity.Name && r.STD_REGISTRY.CODE == _registry)
+                return db.USER_ROLEs.Where(r => r.USERNAME == _identity.Name && r.STD_REGISTRY.CODE == _registry)
                     .Select(r => r.STD_ROLE_ID).ToList();
             }
         }
@@ -57,9 +59,9 @@
         public void SessionLog(int objectId, int activityTypeId, string description, string url)
         {
             int registryId = RegistryId;
-            using (_db = GetDataContext())
+            using (var db = GetDataContext())
             {
-                _db.USER_SESSION_LOGs.InsertOnSubmit(new USER_SESSION_LOG
+                db.USER_SESSION_LOGs.InsertOnSubmit(new USER_SESSION_LOG
                 {
                     USERNAME = _identity.Name,
                     STD_REGISTRY_ID = registryId,
@@ -67,9 +69,9 @@
                     STD_USERACTIVITYTYPE_ID = activityTypeId,
                     DESCRIPTION_TEXT = description,
                     URL = url,
-                    LOG_DATE = _db.GetSystemDate()
+                    LOG_DATE = db.GetSystemDate()
                 });
-                _db.SubmitChanges();
+                db.SubmitChanges();
             }
         }
     }
